When a scanned PROFINET device has no IP address yet, it reports 0.0.0.0, and taking it into the project writes that over whatever address the device object already has there. The subnet mask goes the same way. The user then has to notice and repair both by hand.

Taking a device that reports no address should leave the project's address and subnet mask as they are, while still taking the station name. If the address is real but the mask is 0.0.0.0, only the mask should be kept from the project. Everything else should be taken as today.

SaveData takes the scan's values and puts them into the parameters of the same id on the device's PROFINET connector. Its only filter is that a value is editable and not empty. By its own description the values that pass are the station name under id 10, the IP address under 12 and the subnet mask under 13. Nothing asks whether an address means anything.

That matters because 0.0.0.0 is how a PROFINET device says that it has no address. It is ordinary non-empty text, so it passes the filter like a real one. Suppose a new device yields "valve-3" for id 10 and "0.0.0.0" for both 12 and 13. Today the connector ends up with '0.0.0.0' as address and as mask, and whatever the project object had there before is lost. An empty value, by contrast, already leaves the parameter alone, so the idea of "nothing found, keep what is there" exists; it just does not recognise this spelling of nothing.

I want address and mask judged together rather than one value at a time. If a device reports 0.0.0.0 but a mask of 255.255.0.0, writing that mask next to the project's own address would pair two settings that never belonged together. So an unset address holds back both. The other direction is different: the columns are editable, so a user can type 192.168.0.21 and leave the mask at 0.0.0.0. There the address is a deliberate choice and must be written, while the empty mask is no use to anyone and stays out.

For the new device above, the new lines therefore write 'valve-3' and leave parameters 12 and 13 untouched. For the typed address they write '192.168.0.21' and leave only 13 untouched. A device with 192.168.0.21 and 255.255.255.0 gets both written exactly as now, quotes included.

I considered filling the gap with a free address from the controller's network. That would be a bigger promise: it needs the addresses of all configured devices, and the configuration held here is only as fresh as its last reload, so several devices taken in a row could probably be given the same one. Keeping what the project has is predictable and invents nothing. I also considered simply extending the existing filter to drop every 0.0.0.0, but that would let the mismatched mask through, and it would apply to a station name as well, which is not an address setting.

To recognise the unset address I parse the text with IPAddress.TryParse and compare with IPAddress.Any, instead of comparing strings. The values are probably always dotted text, but a user can type into the column, and the parser also reads a plain "0" as the same address. Text that does not parse is not treated as unset and is written as before; validating input is not the purpose here. The ids 12 and 13 have so far appeared only in the comment, so they become named constants, and I declare them as int so that they compare cleanly with the parameter id.

For callers the contract stays narrow. The signature is the same, and the result still only says whether the device has a PROFINET connector, so a device whose address was held back still counts as saved. The scan factory passes that result straight on, and turning it into false would probably make taking a perfectly good device look like a failure. The summary of SaveData has to mention the new rule, since it currently reads as if every editable value were written.

A test should pin down four lists against a connector with known values in 10, 12 and 13: address and mask both unset, address unset with a real mask, real address with an unset mask, and both real. It should also check that the station name is written in all four, that a list carrying only a real mask still writes it, and that true is returned each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceScan;
 using PELTELOR.ElreVia.ProfinetIO.Config;
@@ -12,6 +13,12 @@
     /// <summary>The configuration of the PROFINET controller whose network is scanned, as the scan compares it with what it found and writes into the devices taken.</summary>
     internal class ScanData
     {
+        /// <summary>The parameter of the PROFINET connector that holds the device's IP address.</summary>
+        private const int IPAddressID = 12;
+
+        /// <summary>The parameter of the PROFINET connector that holds the device's subnet mask.</summary>
+        private const int SubnetMaskID = 13;
+
         private readonly int _nProjectHandle;
         private readonly Guid _rootGuid;
 
@@ -51,19 +58,39 @@
         }
 
         /// <summary>Writes the values found in the columns that the user may edit, the device's settings (station name 10, IP address 12, subnet mask 13; not the MAC address, ident number
-        /// or ModuleRef that the device reports), into the parameters of the same id of the device's PROFINET connector; false where it has none.</summary>
+        /// or ModuleRef that the device reports), into the parameters of the same id of the device's PROFINET connector; false where it has none.
+        /// Where the device found has no IP address yet (0.0.0.0), the address and subnet mask in the project stay; where only its mask is unset, the mask stays.</summary>
         internal bool SaveData(List<DeviceScanAdditionalParameters> paramslist, IDeviceObject device, IDeviceObject rootdevice)
         {
             IConnector connector = device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == ConfigController.DeviceModuleType);
             if (connector == null)
                 return false;
-            foreach (DeviceScanAdditionalParameters param in paramslist.Where(p => p.bEditable && !string.IsNullOrEmpty(p.stValue)))
+            List<DeviceScanAdditionalParameters> settings = paramslist.Where(p => p.bEditable && !string.IsNullOrEmpty(p.stValue)).ToList();
+            bool isAddressUnset = settings.Any(p => p.lParameterID == IPAddressID && IsUnsetAddress(p.stValue));
+            foreach (DeviceScanAdditionalParameters param in settings.Where(p => IsSettingTaken(p, isAddressUnset)))
             {
                 IParameter parameter = connector.HostParameterSet.GetParameter(param.lParameterID);
                 if (parameter != null)
                     parameter.Value = "'" + param.stValue + "'";
             }
             return true;
+        }
+
+        /// <summary>Whether the value found replaces the one in the project. A subnet mask belongs to its address: without an address of the device neither is taken.</summary>
+        private static bool IsSettingTaken(DeviceScanAdditionalParameters param, bool isAddressUnset)
+        {
+            if (param.lParameterID == IPAddressID)
+                return !isAddressUnset;
+            if (param.lParameterID == SubnetMaskID)
+                return !isAddressUnset && !IsUnsetAddress(param.stValue);
+            return true;
+        }
+
+        /// <summary>Whether the text is the address 0.0.0.0, which a device reports as long as it has been given none; false for text that is no address.</summary>
+        private static bool IsUnsetAddress(string stValue)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(stValue, out address) && IPAddress.Any.Equals(address);
         }
 
         /// <summary>The IO device of the configuration that has the station name of the device found; null where none has it.</summary>
